The game configuration asset keeps several families of interchangeable prefabs in separate fields: three star light sizes plus moon light, three textbook effects, seven coloured bullet hit particles and four obstacles. Code that needs one member of a family chosen at run time has to write its own branch over the field names, and each such branch has to be kept in step with the asset by hand. The configuration should let callers ask for a member of each of these families by naming the variant. Every existing field must keep working exactly as it does now.

The class is a ScriptableObject that holds prefab references in public fields, grouped under Inspector headers. Right now it runs no code at all, and its header comment says so. Callers read one field at a time through GameManager.Instance.GameConf. That works when the caller knows at compile time which prefab it wants: Sunflower reads bigStarLight, AvocadoSprintBullet passes greenBulletBoomEft to CreateBoomEft, FootballBullet passes brownBulletBoomEft, and SnowStarBullet passes blueBulletBoomEft.

Some of the groups here are not really a list of unrelated prefabs, though. They are families of variants of one thing. The star light comment says so outright: three sizes and a moon light are stored as separate prefabs rather than one prefab with a size setting. The three textbook effects differ only by subject. The seven bullet hit particles under the particle header differ only by colour. The four obstacles share a header and are all spawned from this same asset. TextbookEft assigns pushObj from ChineseTextbookEft, MathTextbookEft and EnglishTextbookEft in three separate places, so it probably branches on a subject of its own to pick one. That is exactly the switch that every caller has to write again whenever the choice is made from data rather than fixed in code.

The weakness I want to fix is that the knowledge of "which field belongs to which variant" lives outside this file, in whichever caller needs it. The asset is the one place that owns these fields, so the mapping from a variant to its field belongs here too. Then a caller that holds a colour, a size, a subject or an obstacle kind can ask for the prefab directly.

I will add one nested enum and one lookup method per family. The families are StarLightKind with GetStarLight, TextbookSubject with GetTextbookEft, BulletBoomColor with GetBulletBoomEft, and ObstacleKind with GetObstacle. I nest the enums inside GameConf on purpose. Top-level names like these could easily clash with types that already exist elsewhere in the game. As nested types they are reached as GameConf.StarLightKind and so on, and they cannot collide with anything outside this class.

Each method is a plain switch statement that returns the field for the matching case. I use the statement form rather than a switch expression so the code does not depend on a newer language level than the rest of the file shows.

The default branch throws System.ArgumentOutOfRangeException with nameof the parameter and the value. That only happens for a value cast from an integer outside the enum, such as (StarLightKind)7. Returning null there would hide a coding error behind what looks like an empty Inspector slot. Throwing makes the two cases distinct. I write the exception type fully qualified so the file still needs only its single UnityEngine import.

I also considered a different approach: replace the separate fields with arrays indexed by the enum. That would change the serialized layout of the asset. Every slot that has been filled by hand in the Inspector would be lost. Every caller that reads smallStarLight, ChineseTextbookEft, greenBulletBoomEft or strandedDolphin directly would also stop compiling. Keeping the fields and adding lookups on top leaves serialized data and all existing reads untouched. Adding nested types and methods to a ScriptableObject does not affect what Unity stores for it.

I place each enum and method directly after the last field of its family. This matters because of where the attributes sit. [Header] and [Space] attach to the field that follows them, so inserting a type declaration after moonLight still leaves [Header("动画特效")] on becomeStarsEffect. Inserting after redBulletBoomEft keeps the summary comment and [Space] in front of whiteAirEft. Inserting after EnglishTextbookEft leaves the [Tooltip] on icicleEft where it is. The obstacle lookup goes after strandedDolphin, at the end of the class. The Inspector layout therefore stays exactly as it is today.

The return types follow the field types. GetBulletBoomEft returns ParticleEft, because the colour fields are typed to that component. Its result can therefore go straight into the same CreateBoomEft call the bullets make now, with no GetComponent in between. The other three methods return GameObject, like their fields.

The methods return the field itself, so an empty slot comes back as null, just as reading the field would give. I deliberately add no warning or fallback for that case. The lookup should behave exactly like the field it stands for.

Take two examples. Today, a caller holding a colour value that means "green" must branch to reach greenBulletBoomEft. With the new lines, GetBulletBoomEft(BulletBoomColor.Green) returns that same object, identical to what AvocadoSprintBullet passes now. Likewise, GetStarLight(StarLightKind.Big) returns the bigStarLight reference that Sunflower reads today. A bad value such as (ObstacleKind)9 throws ArgumentOutOfRangeException instead of returning anything.

Several comments become false or incomplete, so they have to change too. The header comment says the class runs no code. I reword it to say that the only code is these lookups, which read the fields and change nothing, and to name the families they cover. The star light summary gains a sentence pointing at GetStarLight. The textbook summary says callers must use the capitalised names exactly as written; I extend it to say they may also go through GetTextbookEft. The ParticleEft summary mentions that the seven colours can be fetched by colour. The obstacle summary mentions GetObstacle. The comment on [Space] stays true as it is.

I leave the air masses, the signs and the one-off effects alone. The air masses are distinct effects rather than variants of one thing. The three sign prefabs each carry their own component type, as MoonAquarius's GetComponent<AquariusSign> suggests. So a shared lookup would not spare callers any branching, and forcing them into an enum would add names without a use.

A test should check a few things. First, for every value of each enum, the lookup returns the very same reference as the corresponding field on an asset whose slots are filled with distinct objects. This is what catches a swapped case, such as Small returning mediumStarLight. Second, an empty slot yields null. Third, a cast out-of-range value throws ArgumentOutOfRangeException with the parameter name. Finally, it is worth asserting that the enum member count matches the number of fields in each family, so that adding an eighth colour without a case is noticed.

@@ -1,10 +1,13 @@
 /*
  * Collects prefabs for UI items, light pickups, effects, sign effects, particle effects, trails,
  * marks and obstacles in one ScriptableObject asset created from the Create menu. Fields are
- * grouped under Inspector headers and filled by hand, and callers fetch prefabs through it.
+ * grouped under Inspector headers and filled by hand, and callers fetch prefabs through it, either
+ * by field or, for the families that come in interchangeable variants (star lights, textbook
+ * effects, coloured bullet hit particles and obstacles), through a lookup method that takes a
+ * nested enum value naming the variant.
  * Utils.SplashScreen, for one, reads splashScreenEft through GameManager.Instance.GameConf and
- * takes an object for it from PoolManager. The class itself holds no state beyond these references
- * and runs no code.
+ * takes an object for it from PoolManager. The class itself holds no state beyond these references;
+ * its only code is those lookups, which read the fields and change nothing.
  */
 using UnityEngine;
 
@@ -29,7 +32,7 @@
 
     /// <summary>
     /// Three sizes of star light and a moon light are stored as separate prefabs rather than one
-    /// prefab with a size setting.
+    /// prefab with a size setting; GetStarLight picks one of them from a StarLightKind value.
     /// </summary>
     [Header("星光")]
     [Tooltip("中型星光")]
@@ -40,6 +43,35 @@
     public GameObject smallStarLight;
     [Tooltip("月光")]
     public GameObject moonLight;
+
+    public enum StarLightKind
+    {
+        Small,
+        Medium,
+        Big,
+        Moon
+    }
+
+    /// <summary>
+    /// Returns the star light prefab for the given kind. The result is the field itself, so it is
+    /// null when that slot is left empty in the Inspector.
+    /// </summary>
+    public GameObject GetStarLight(StarLightKind kind)
+    {
+        switch (kind)
+        {
+            case StarLightKind.Small:
+                return smallStarLight;
+            case StarLightKind.Medium:
+                return mediumStarLight;
+            case StarLightKind.Big:
+                return bigStarLight;
+            case StarLightKind.Moon:
+                return moonLight;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
 
     [Header("动画特效")]
     [Tooltip("化为群星吧")]
@@ -74,7 +106,7 @@
     public GameObject perishZombieAppearEft;
     /// <summary>
     /// These three field names start with a capital letter, unlike the rest; code must use them
-    /// exactly as written.
+    /// exactly as written, or pick one by subject through GetTextbookEft.
     /// </summary>
     [Tooltip("语文课本特效")]
     public GameObject ChineseTextbookEft;
@@ -82,6 +114,31 @@
     public GameObject MathTextbookEft;
     [Tooltip("英语课本特效")]
     public GameObject EnglishTextbookEft;
+
+    public enum TextbookSubject
+    {
+        Chinese,
+        Math,
+        English
+    }
+
+    /// <summary>
+    /// Returns the textbook effect prefab for the given subject, or null when that slot is empty.
+    /// </summary>
+    public GameObject GetTextbookEft(TextbookSubject subject)
+    {
+        switch (subject)
+        {
+            case TextbookSubject.Chinese:
+                return ChineseTextbookEft;
+            case TextbookSubject.Math:
+                return MathTextbookEft;
+            case TextbookSubject.English:
+                return EnglishTextbookEft;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(subject), subject, null);
+        }
+    }
     [Tooltip("冰锥特效")]
     public GameObject icicleEft;
     /// <summary>
@@ -102,6 +159,7 @@
     /// <summary>
     /// From here the fields are typed to the ParticleEft component, so the Inspector only accepts
     /// prefabs that carry it and callers get the component without a GetComponent call.
+    /// The seven coloured bullet hit particles can also be fetched by colour through GetBulletBoomEft.
     /// </summary>
     [Header("粒子特效")]
     [Tooltip("黄色碎颗粒")]
@@ -118,6 +176,43 @@
     public ParticleEft brownBulletBoomEft;
     [Tooltip("红色碎颗粒")]
     public ParticleEft redBulletBoomEft;
+
+    public enum BulletBoomColor
+    {
+        Yellow,
+        Pink,
+        Blue,
+        Purple,
+        Green,
+        Brown,
+        Red
+    }
+
+    /// <summary>
+    /// Returns the bullet hit particle for the given colour, or null when that slot is empty.
+    /// </summary>
+    public ParticleEft GetBulletBoomEft(BulletBoomColor color)
+    {
+        switch (color)
+        {
+            case BulletBoomColor.Yellow:
+                return yellowBulletBoomEft;
+            case BulletBoomColor.Pink:
+                return pinkBulletBoomEft;
+            case BulletBoomColor.Blue:
+                return blueBulletBoomEft;
+            case BulletBoomColor.Purple:
+                return purpleBulletBoomEft;
+            case BulletBoomColor.Green:
+                return greenBulletBoomEft;
+            case BulletBoomColor.Brown:
+                return brownBulletBoomEft;
+            case BulletBoomColor.Red:
+                return redBulletBoomEft;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(color), color, null);
+        }
+    }
     /// <summary>
     /// Space only adds a visual gap in the Inspector; it separates bullet hit particles from air
     /// mass particles and has no effect at run time.
@@ -186,7 +281,7 @@
 
     /// <summary>
     /// Obstacle prefabs are kept here with the effects rather than in a separate asset, so code
-    /// that spawns them reads this same configuration.
+    /// that spawns them reads this same configuration, either by field or through GetObstacle.
     /// </summary>
     [Header("障碍物")]
     [Tooltip("土里撑杆")]
@@ -197,4 +292,32 @@
     public GameObject juniorSchoolbag;
     [Tooltip("搁浅海豚")]
     public GameObject strandedDolphin;
+
+    public enum ObstacleKind
+    {
+        PoleInSoil,
+        StarLightBag,
+        JuniorSchoolbag,
+        StrandedDolphin
+    }
+
+    /// <summary>
+    /// Returns the obstacle prefab for the given kind, or null when that slot is empty.
+    /// </summary>
+    public GameObject GetObstacle(ObstacleKind kind)
+    {
+        switch (kind)
+        {
+            case ObstacleKind.PoleInSoil:
+                return poleInSoil;
+            case ObstacleKind.StarLightBag:
+                return starLightBag;
+            case ObstacleKind.JuniorSchoolbag:
+                return juniorSchoolbag;
+            case ObstacleKind.StrandedDolphin:
+                return strandedDolphin;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
 }
